Text sizes are harmonized only once, shortly after the object starts, and auto sizing is left off from then on. If the player later resizes the window, rotates the device or switches resolution, the labels keep a size that was worked out for the old screen, so they can overflow or look too small. When the screen size changes, visible labels that were originally auto sizing should be fitted to the new layout and then share the smallest size again. Hidden siblings should keep counting with the size they last had, and the first harmonizing should behave as it does today.

Today `Start` is a coroutine that waits one frame, calls `Harmonize(false)` and ends. Inside that call each active text gets `enableAutoSizing = false` and then the value in `minTextSizes` for its name. Switching auto sizing off is right for the moment, because otherwise TextMeshPro would replace the shared value. The trouble is that nothing ever switches it back on, so the first measurement is final, whatever happens to the screen afterwards.

Calling `Harmonize` again on a resize is not enough. By then the texts are fixed, so their `fontSize` is just the shared value from the previous pass, and the minimum of those is the same number. A useful second pass needs three steps: let the texts auto size again, give the UI a frame to lay out and measure, then harmonize. It also has to know which texts were auto sizing to begin with, since turning it on for a label authored with a fixed size would alter its design. I therefore keep a set of texts that have been seen auto sizing, filled just before any size is fixed.

For the trigger I compare the screen size in `LateUpdate`, which costs very little per frame. Reacting to rect changes on the object is the tempting alternative, but a font size can itself feed a layout group and alter those rects, so a pass could set off the next one. The price is that a panel resized while the screen stays the same is not picked up. With this in place the coroutine has no job left: the remembered size begins at -1 by -1, so the first `LateUpdate` always opens a pass and the following one harmonizes, which keeps the one-frame wait.

Take two labels with the same name that auto size to 36 and 24 at 1920 by 1080. Both end at 24. Suppose the window shrinks to 960 by 540, where they would fit at 18 and 12. Under the present code both stay at 24 and probably overflow. With the new code the size mismatch turns auto sizing back on, the texts are measured during that frame, and the next `LateUpdate` finds 18 and 12 and gives both 12. Growing back to 1920 by 1080 returns both to 24.

Dragging a window edge changes the size on many consecutive frames. If the width goes 1920, 1600, 1280 over three frames, each change reopens the wait, and harmonizing happens only on the first frame where the size holds still. Until then the labels auto size individually, which looks better than fixing them to a stale measurement every other frame. Because the wait is a field and not a running coroutine, deactivating the object halfway through only postpones the pass until it is active again.

This component probably sits on several siblings at once. All of them see a new screen size in the same frame, so they all release the texts before any of them harmonizes in the next, and repeating the work is harmless. Hidden texts are remembered but not released, because they would not be measured while inactive. They therefore go on counting with their last size, which can hold the shared size down after the screen grows. A label authored with a fixed size has the same effect once it has been reduced, since its original size is not stored. I accept both limits here.

A play mode test should pin down that the first pass still lands one frame after start, that shrinking and then growing the screen lowers and then raises the shared size, that a fixed-size label never ends up auto sizing, and that no harmonizing takes place while the size is still changing. The comment beside `enableAutoSizing = false` should also say that the setting is now temporary, and the `System.Collections` import goes along with the coroutine.

@@ -1,18 +1,53 @@
-using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
 /// <summary>
 /// Makes same-named text objects across all siblings share the smallest font size found among them.
+/// Auto sized texts are measured and harmonized again whenever the screen size changes.
 /// </summary>
 public class HarmonizeSiblingTextSizes : MonoBehaviour
 {
-    IEnumerator Start()
+    // No real screen has this size, so the first LateUpdate always begins a pass.
+    Vector2Int measuredScreenSize = new Vector2Int(-1, -1);
+    bool harmonizePending;
+    // Texts that were auto sizing before Harmonize fixed their size.
+    readonly HashSet<TextMeshProUGUI> autoSizedTexts = new HashSet<TextMeshProUGUI>();
+
+    void LateUpdate()
     {
-        // having the start here ensures that Harmonize runs after all UI sizing functions have ran i.e. layout groups 
-        yield return null;
-        Harmonize(false);
+        Vector2Int screenSize = new Vector2Int(Screen.width, Screen.height);
+        if (screenSize != measuredScreenSize)
+        {
+            measuredScreenSize = screenSize;
+            RestoreAutoSizing();
+            harmonizePending = true;
+        }
+        // waiting a frame ensures that Harmonize runs after all UI sizing functions have ran i.e. layout groups
+        else if (harmonizePending)
+        {
+            harmonizePending = false;
+            Harmonize(false);
+        }
+    }
+
+    void RestoreAutoSizing()
+    {
+        foreach (Transform sibling in transform.parent)
+        {
+            foreach (var item in sibling.GetComponentsInChildren<TextMeshProUGUI>(true))
+            {
+                if (item.enableAutoSizing)
+                {
+                    autoSizedTexts.Add(item);
+                }
+                // Hidden texts would not be measured again, so they keep the size they have.
+                else if (item.gameObject.activeInHierarchy && autoSizedTexts.Contains(item))
+                {
+                    item.enableAutoSizing = true;
+                }
+            }
+        }
     }
 
     void Harmonize(bool debugOnly)
@@ -54,7 +89,7 @@
                 {
                     textMeshProUGUI = item;
                     // Auto sizing must be off, or TextMeshPro would recompute the size and undo
-                    // the shared value.
+                    // the shared value. RestoreAutoSizing turns it on again when the screen size changes.
                     textMeshProUGUI.enableAutoSizing = false;
                     textMeshProUGUI.fontSize = minTextSizes[textMeshProUGUI.name];
                 }
